Flattening a surface's transparency always blends against white. Rendering a page for a dark or coloured backdrop therefore leaves light fringes around soft edges, and fully transparent areas come out as white blocks. Let the code that owns a surface choose the opaque colour that transparent pixels are blended with. Surfaces where no colour is chosen must give exactly the output they give today.

When `OpenXmlFile` is set, `ExtractTemplate` flattens every pixel whose alpha is below 255, and white is written into the arithmetic in two forms. A pixel with alpha 0 gets `r = g = b = (byte)255`. Any other translucent pixel gets `beta = (256 - a) * 255` added to each weighted channel before the shift by 8. Nothing in that path can be set from outside, so a surface meant for another backdrop cannot be flattened correctly. Afterwards it is too late, because the blended channels already contain the white.

The colour therefore has to be an input to this step. I add an internal property, `MatteColor`, holding 0xRRGGBB and defaulting to white. A parameter on `ExtractTemplate` is the obvious alternative, but the method is an override, so its signature belongs to the base class, and sibling surfaces probably share it. Clearing the surface to the wanted colour before drawing is no substitute either, since it would lose the transparency for anyone who still needs it before flattening. A setting on the instance leaves drawing alone and only matters at the moment of flattening.

In the blend, `beta` becomes just the weight `256 - a`, and each channel adds `beta` times its own matte component. Take alpha 128 and a red value of 200. The present lines compute 25600 + 32640 = 58240, which shifts down to 227. With the default matte the new lines compute the same sum and also give 227. With a matte of 0x102030 the red part is 16, so the sum is 25600 + 2048 = 27648 and the result is 108. A fully transparent pixel gives 255, 255, 255 today and by default, and 16, 32, 48 with that matte.

The weights always add up to 256, so the largest possible sum is 256 * 255 = 65280, which shifts to 255, and no matte can overflow the byte cast. It also means that a pixel already equal to the matte keeps its exact value at every alpha. The backdrop is opaque by definition, so an alpha byte in the assigned value has no meaning. The setter masks it off, which lets a caller pass a packed ARGB colour and read back only the RGB part. The default sits in a field initializer, so it is in place before any constructor body runs. Other code casts a surface to `AssistantProvider`, and with the default in place it needs no change. Each new instance starts at white, so a caller that works with several surfaces has to set the colour on each one it flattens.

A test should pin the default first: alpha 0 and alpha 128 must give the same channels as now. It should then repeat both with a matte whose three components differ, which would catch swapped channels, and check that opaque pixels ignore the matte. One more case should assign a value with a non-zero top byte and confirm that it is dropped. The matte has to be set before `ExtractTemplate` runs, as setting it later does not recolour pixels that are already blended.

@@ -14,6 +14,32 @@
 {
     internal class AssistantProvider : PdfIntRenderingSurface
     {
+        #region Fields
+
+        private int matteColor = 0xFFFFFF;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the opaque color (0xRRGGBB) that transparent pixels are blended with
+        /// when the surface is flattened. The top byte is ignored. The default is white.
+        /// </summary>
+        internal int MatteColor
+        {
+            get
+            {
+                return this.matteColor;
+            }
+            set
+            {
+                this.matteColor = value & 0xFFFFFF;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal AssistantProvider(int width, int height)
@@ -65,6 +91,9 @@
             if (this.OpenXmlFile)
             {
                 int beta;
+                int matteR = (this.matteColor >> 16) & 0xFF;
+                int matteG = (this.matteColor >> 8) & 0xFF;
+                int matteB = this.matteColor & 0xFF;
 
                 for (int i = 0; i < this.bitmap.Length; i++)
                 {
@@ -77,14 +106,16 @@
                     {
                         if (a == 0)
                         {
-                            r = g = b = (byte)255;
+                            r = (byte)matteR;
+                            g = (byte)matteG;
+                            b = (byte)matteB;
                         }
                         else
                         {
-                            beta = (256 - a) * 255;
-                            r = (byte)((a * r + beta) >> 8);
-                            g = (byte)((a * g + beta) >> 8);
-                            b = (byte)((a * b + beta) >> 8);
+                            beta = 256 - a;
+                            r = (byte)((a * r + beta * matteR) >> 8);
+                            g = (byte)((a * g + beta * matteG) >> 8);
+                            b = (byte)((a * b + beta * matteB) >> 8);
                         }
                     }
 
